When an encrypted PDF is opened with only its user password, the output is a new document built from the source's pages and document information. Some of that information is silently lost on the way. A title, subject or other text entry that the source stores as a separate indirect object is missing from the copy, and so is any entry whose value is a PDF name, such as the Trapped marker. Copies made this way should keep text and name entries however the source stores them. Entries of any other type may still be left out.

The trouble sits in the route that OpenForWriting takes when a password is good enough for Import mode only. There the source cannot be changed in place, so a new PdfDocument is filled with the source's pages, and a loop over source.Info.Elements.Keys carries the document information across. The loop has one test, that source.Info.Elements[key] is a PdfString. Whatever fails it is skipped without any sign to the caller, although the summary of the method says that the document information is copied.

That test is narrower than the format. An Info value may be written directly in the dictionary or as a reference to an object elsewhere in the file, and PDFsharp's indexer gives back what is stored. For a referenced title that is a PdfReference, and the object behind it is a PdfStringObject, which is a different class from PdfString. Neither passes the test. Names fail as well: Trapped is defined as a name, so it arrives as a PdfName and can never get through, however the file writes it.

Take a source whose Info holds /Title 12 0 R, with object 12 being the string (Annual report), along with a direct /Subject (Budget) and /Trapped /True. Under the present loop the copy gets the subject alone. The title is dropped because the item is a reference, and the trapped marker because it is a name. With the new lines the title is carried over as a direct PdfString with the value Annual report, the marker as the name /True, and the subject as the very same PdfString instance as before.

Assigning the item as it stands, without a test, looks simpler but is wrong. A PdfReference belongs to the source, which is disposed once copying ends, so putting it in the copy would leave the new document pointing at an object it does not own. The value has to be resolved first and then given a form that can stand directly in another dictionary. Reading each entry with GetString and writing it back as text would lose the difference between strings and names, and I expect it to throw on a value that is neither, which would turn an odd custom entry into a failed operation.

So I put the decision in a small helper, ToDirectInfoValue. It follows a reference to its target, returns a direct string or name untouched, builds a PdfString or PdfName from the object forms, and yields null for everything else. For an indirect string I pass on its Encoding together with its Value, so that text outside the basic character range is not forced into some other encoding by a default of mine. The loop keeps its shape and only asks the helper instead of testing the type itself.

Arrays, dictionaries, numbers and booleans remain left out, as they are today. Containers can hold further references into the source, and copying those safely means a deep import that document information hardly justifies. A reference whose target is missing should resolve to null and simply be skipped. PdfReference lives in PdfSharp.Pdf.Advanced, so that namespace has to be imported. The two comments that describe what is carried over also need to name both kinds of entry, because the present one speaks of string-valued entries only.

One neighbouring behaviour deserves a check. Cleaning a source that was opened with its user password should still end with empty document information. The clearing probably happens on the document this method returns, after the copying, in which case the extra entries are wiped with the rest, but I want that confirmed, since the copy now starts out with more in it.

The existing tests already apply the service and then call GetPrivacyReportAsync on the output, so a new case can follow that pattern. It should build a source with an indirect title, a direct subject and a Trapped name, lock it with different user and owner passwords, and unlock it with the user password. Different passwords matter, because the owner password opens the file in Modify mode and never reaches this loop. The case should pin the exact title text and the name value in the copy, preferably with a title containing non-Latin characters, and include a numeric custom entry to show that it is skipped without an error.

@@ -13,6 +13,7 @@
 using BraroFen.Models;
 using PdfSharp;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 
 namespace BraroFen.Services;
@@ -362,8 +363,8 @@
 
     /// <summary>
     /// Opens the source for writing. The owner password (or none) gives Modify mode; a user
-    /// password only allows Import mode, so the pages and the document information are copied into
-    /// a new document. Returns null for a wrong password.
+    /// password only allows Import mode, so the pages and the text and name entries of the document
+    /// information are copied into a new document. Returns null for a wrong password.
     /// </summary>
     private static PdfDocument? OpenForWriting(string path, string? password)
     {
@@ -397,8 +398,9 @@
 
         using (source)
         {
-            // Only the pages and the string-valued Info entries are carried over; other catalog
-            // entries of the source, such as its XMP stream, are not copied. The source is
+            // Only the pages and the Info entries that hold a string or a name, directly or through
+            // a reference, are carried over; other catalog entries of the source, such as its XMP
+            // stream, are not copied. The source is
             // disposed once copying ends, and the caller owns the copy.
             var copy = new PdfDocument();
             foreach (var page in source.Pages)
@@ -408,7 +410,7 @@
 
             foreach (var key in source.Info.Elements.Keys)
             {
-                if (source.Info.Elements[key] is PdfString value)
+                if (ToDirectInfoValue(source.Info.Elements[key]) is { } value)
                 {
                     copy.Info.Elements[key] = value;
                 }
@@ -416,6 +418,28 @@
 
             return copy;
         }
+    }
+
+    /// <summary>
+    /// Gives an Info value in a form that can stand directly in another document's Info dictionary.
+    /// Strings and names are supported, whether the source stores them in place or as indirect
+    /// objects. Returns null for any other type, which is then not copied.
+    /// </summary>
+    private static PdfItem? ToDirectInfoValue(PdfItem? item)
+    {
+        // A reference belongs to the source document and must not end up in the copy, so the
+        // object behind it is used instead.
+        var value = item is PdfReference reference ? reference.Value : item;
+        return value switch
+        {
+            PdfString or PdfName => value,
+            // Indirect strings and names have their own classes in PDFsharp; the encoding is kept
+            // so the text is written the way the source had it.
+            PdfStringObject text => new PdfString(text.Value, text.Encoding),
+            PdfNameObject name => new PdfName(name.Value),
+            // Arrays and dictionaries can hold further references into the source.
+            _ => null,
+        };
     }
 
     /// <summary>
